The back key (Escape or Menu) only works while physics steps run. If the game is frozen with a time scale of 0, a press does nothing at the time, then either takes effect once the game resumes or is lost. In slow motion, the pause between accepted presses stretches as well. Please rework back handling so a press is answered straight away at any time scale, and repeats are ignored for about a fifth of a second of real time. What a press does, and in which order, must stay the same. The screens with their own back message should be listed together, so adding one is simple.

The back key passes through two stages today. Update sees Escape or Menu go down and only sets backPressed. FixedUpdate then reads that flag, clears it, checks the cooldown counter and decides what the press does. Everything the player would notice therefore happens on a physics step, although nothing about closing a window has to do with physics.

That is where the problem comes from. Unity drives FixedUpdate from scaled game time, so with Time.timeScale at 0 it does not run at all, while Update still runs every frame. A press made in a frozen game is recorded and then waits. I don't know whether any screen freezes the game today, but a pause menu is the obvious place to do it, and it is also where a player on Android is most likely to reach for the back key.

What happens to the waiting press depends on the counter. Suppose count is 0, the game freezes, and the player presses back at real time 5.00 and resumes by some other means at 9.00. The first fixed step after that finds backPressed true and closes whatever window is on top at that moment, four seconds late. If count is still above 0 when the freeze begins, that same first step clears the flag and returns early from the cooldown branch, so the press is lost. Neither result is what the player asked for.

The cooldown has the same root. Handling a press sets count to 1, the next ten fixed steps return early, and the tenth of them takes count past 10 and back to 0. With Unity's default step of 0.02 seconds that is about 0.2 seconds at normal speed, but it is 0.2 seconds of game time. At a time scale of 0.5 it lasts about 0.4 real seconds, and at 2 it shrinks to about 0.1. A guard against an impatient thumb should not depend on how fast the simulation runs.

I want the press handled in the frame that sees it, with the cooldown held as a moment in real time. Update calls HandleBackPress with Time.realtimeSinceStartup. If that value is below nextBackTime the press is dropped; otherwise nextBackTime moves to now plus BackCooldownSeconds and the press is carried out. No pending flag is left over, so there is nothing to go stale during a freeze.

Take the same inputs under the new lines. The press at 5.00 in a frozen game is handled at 5.00, and nextBackTime becomes 5.20. A second press at 5.10 is dropped, just as it is today at normal speed. A press at 5.30 with the time scale at 0.5 is accepted, whereas the present counter is still running and throws it away. Resuming at 9.00 triggers nothing, because no press is waiting.

A smaller fix would keep the counter and the flag and just move the FixedUpdate body into Update. That cures the freeze but makes the cooldown ten frames long, which is about 0.33 seconds at 30 frames per second and 0.17 at 60. It swaps a dependence on the time scale for one on the frame rate. Counting down with Time.deltaTime is no better, since that is scaled too and stops at 0. A real-time deadline is the simplest form that avoids both.

I choose 0.2 seconds because it matches ten steps at the default timestep. Deriving it from Time.fixedDeltaTime would follow the project setting, but it would also tie the key back to physics, and code that slows the game down often adjusts that value as well. If this project uses a different fixed timestep, the cooldown at normal speed shifts slightly, so that setting is worth a look. For a guard against double presses, I think a plain constant is right.

The order of work inside a press matters, and I keep it. Today count is raised before closeTopWindow is called, so a press that throws partway still starts the cooldown. I set nextBackTime before any of that work for the same reason. After that, the topmost window gets the first chance, the screens with their own message come next, and Exit goes to the SDK only when neither of those took the press.

The three screen checks are the same five lines repeated with different strings. As I am reshaping this block anyway, I put the window names and their messages into one ordered array, screenBackMessages, and let SendScreenBack walk it and stop at the first window that is showing. The order is server select, create role, select role, as now, and the strings are unchanged because the Lua side presumably listens for exactly those names. Supporting another screen then means one more entry. I stop short of a public registration call: nothing needs it yet, and Lua could not reach it until the binding class is regenerated.

Timing within a frame does shift. Today a press is picked up by a later fixed step, and from now on windows close during Update itself. If another script also polls Escape in its own Update, both now act in the same frame, in whatever order Unity runs them. I consider that acceptable, since both react to the same key anyway, but a search for other readers of KeyCode.Escape is a sensible check before this ships.

Two quick presses behave as they do now at normal speed. When two presses land between fixed steps, the flag merges them into one. In the new form the first is handled and the second falls inside the cooldown. Escape and Menu going down in the same frame still count as one press, because a single condition covers both. The first press after startup is always accepted, since nextBackTime begins at 0 and real time is never below that.

Callers are not affected. Other parts of the program create the object, send SDK calls, read SdkConfig and replay waiting messages, and the Lua binding wraps public members. All the members I touch are private or are Unity callbacks found by name. The header comment does need attention, because it says Update and FixedUpdate share the key handling, which stops being true. It should say that the keys work in real time.

A test should pin down the cooldown first. HandleBackPress takes the time as an argument, so a test that reaches it by reflection can use plain numbers: a call at 5.00 acts, one at 5.10 does not, and one at 5.30 does. With no window to close, it should also check that the first showing screen in the array receives its message and that Exit is sent only when none is showing. The freeze itself is best checked on a device, by setting the time scale to 0, pressing back, and seeing the window close at once with nothing further happening on resume.

@@ -2,8 +2,8 @@
  * Keeps a single persistent GameObject that bridges the game and the Android activity. Outgoing
  * calls go through CallSDKInterface to the activity's AddMethob method. Incoming text arrives
  * through OnMessage and is forwarded to Lua as SDK_MESSAGE_UPDATE, or is held until Lua is bound
- * and operateWaitSdkMessages replays it. Update and FixedUpdate together handle the Escape and
- * Menu keys.
+ * and operateWaitSdkMessages replays it. Update handles the Escape and Menu keys in real time, so
+ * they keep working while Time.timeScale is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
 public class SDKInterface: MonoBehaviour
 {
     /// <summary>
-    /// Cooldown counter for back presses; it stays nonzero while presses are being ignored after
-    /// one was handled.
+    /// Seconds of real time during which further back presses are ignored after one was handled.
     /// </summary>
-    private int count = 0;
+    private const float BackCooldownSeconds = 0.2f;
 
-    private bool backPressed = false;
+    /// <summary>
+    /// Real time since startup, in seconds, from which the next back press is accepted.
+    /// </summary>
+    private float nextBackTime = 0f;
 
     private List<string> _waitSdkMessagesList;
     public static SDKInterface Instance
@@ -27,6 +29,17 @@
     }
 
     private static SDKInterface instance;
+
+    /// <summary>
+    /// Screens that answer the back key themselves: the window name, then the message sent to Lua.
+    /// They are checked in this order and only the first one showing gets its message.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] screenBackMessages =
+    {
+        new KeyValuePair<string, string>("Lua_ServerSelectWindow", "SERVER_SELECT_BACK"),
+        new KeyValuePair<string, string>("Lua_CreateRoleWindow", "CREATE_ROLE_BACK"),
+        new KeyValuePair<string, string>("Lua_SelectRoleWindow", "SELECT_ROLE_BACK"),
+    };
 
     private static String sdkConfig;
 
@@ -119,57 +132,50 @@
 
     void Update()
     {
-        // Update only records the key press; FixedUpdate consumes it.
+        // The press is handled in the frame that sees it. Update keeps running while the time
+        // scale is 0, which FixedUpdate does not.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
-            backPressed = true;
+            HandleBackPress(Time.realtimeSinceStartup);
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Carries out one back press made at the given real time, or drops it when it falls inside
+    /// the cooldown of the previous one.
+    /// </summary>
+    private void HandleBackPress(float now)
     {
-        // The flag is cleared on every fixed step, so presses made during the cooldown are
-        // dropped.
-        bool pressed = backPressed;
-        backPressed = false;
-
-        // After a press is handled, count is 1 and the next 10 fixed steps return early: count
-        // rises to 2 through 11 and resets to 0 when it passes 10.
-        if (count > 0)
+        // The cooldown is measured in real time, so neither the time scale nor the physics step
+        // changes its length. A dropped press is not kept for later.
+        if (now < nextBackTime)
         {
-            if (++count > 10)
-                count = 0;
-
             return;
         }
 
-        if (pressed)
+        // Set before the press is carried out, so the cooldown starts even if that work throws.
+        nextBackTime = now + BackCooldownSeconds;
+
+        // The topmost window is closed first. Only when nothing closed does a screen get its back
+        // message. If none of those screens is showing, Exit is sent to the SDK.
+        if (WindowMananger.getInstance().closeTopWindow() == false && SendScreenBack() == false)
+            CallSDKInterface("Exit");
+    }
+
+    /// <summary>
+    /// Sends the back message of the first screen in screenBackMessages that is showing. Returns
+    /// false when none of them is.
+    /// </summary>
+    private static bool SendScreenBack()
+    {
+        for (int i = 0, len = screenBackMessages.Length; i < len; i++)
         {
-            count++;
-            // The topmost window is closed first. Only when nothing closed do the server select,
-            // create role and select role screens get a back message, in that order. If none of
-            // them is showing, Exit is sent to the SDK.
-            if (WindowMananger.getInstance().closeTopWindow() == false)
+            if (WindowMananger.getInstance().isWindowShowing(screenBackMessages[i].Key))
             {
-                if (WindowMananger.getInstance().isWindowShowing("Lua_ServerSelectWindow"))
-                {
-                    MsgUtil.callFunc("SERVER_SELECT_BACK");
-                    return;
-                }
-
-                if (WindowMananger.getInstance().isWindowShowing("Lua_CreateRoleWindow"))
-                {
-                    MsgUtil.callFunc("CREATE_ROLE_BACK");
-                    return;
-                }
-
-                if (WindowMananger.getInstance().isWindowShowing("Lua_SelectRoleWindow"))
-                {
-                    MsgUtil.callFunc("SELECT_ROLE_BACK");
-                    return;
-                }
-
-                SDKInterface.CallSDKInterface("Exit");
+                MsgUtil.callFunc(screenBackMessages[i].Value);
+                return true;
             }
         }
+
+        return false;
     }
 
     public static void OpenAlbum()
